The COM port selector on the Shtrih connection screen does not reliably hold the right port. If a user picks a COM port, switches the port type to Bluetooth or socket and then back to serial, the pick is silently replaced by the previously saved port, which is then what gets stored on closing. Separately, a saved name that starts with "COM" but has no number after it, such as a socket host name, makes building the list fail. The user's pick should survive a refresh, the saved port should stay on offer, and an unusable name should fall back to COM1.

UpdateSerialPortNames does two jobs at once: it rebuilds the list of COM names from the ports available right now, and it decides which of them is selected. For the second job it only ever looks at _shtrihSettings.PortName. That is right the first time, when nothing has been chosen yet, but the SelectedPortType setter calls the same method every time the user returns to the serial type, and by then SelectedSerialPortName may hold a deliberate choice.

Take a saved "COM7" with ports 3 and 4 available. The list is COM3, COM4, COM7 and the index is 2. The user picks COM4, so the index becomes 1, then looks at the Bluetooth option and comes back. The present lines compute settingsPortNumber as 7 again and put the index back to 2. Nothing tells the user, and the control calls CloseCommand on the view model to finish, so the stored port is most likely the old one. With the selection read first, the same sequence gives 4 as the port to select, and the index stays 1.

The second weakness is in how the number is obtained. Any name that starts with "COM" goes to int.Parse with its first three characters cut off. The constructor runs this method for every port type, so a saved socket name is examined too. For "COMSERVER:9100" the remainder is "SERVER:9100", int.Parse throws a FormatException, and the list is never assigned. The name is perfectly good for a socket; it just says nothing about a COM port. It should be treated like any other name without a COM number, which already means port 1.

I considered not refreshing when the user comes back to the serial type. That would keep the index, but it would also lose the point of the call, which is to pick up ports that have appeared or gone since. Keeping the old index across a refresh is no better, because an index only means something for the list it was taken from. If port 1 appears in the example, COM4 moves from position 1 to position 2. So I carry the port number across and look its position up in the new list.

The order of operations matters here. The current name has to be read from _serialPortNames before SerialPortNames is replaced, since assigning the new list invalidates the old position and a bound selector may probably clear its selection as well. On the first call the list is still null, and an index of -1 is conceivable if a selector reports no selection. ElementAtOrDefault behind a null-conditional covers both by giving null, and the saved port number is then used, just as today.

The saved port must stay in the list even when something else is selected, so that the user can go back to it. The selected port needs the same treatment, because it may vanish between two refreshes. If port 4 disappears in the example, the list becomes COM3, COM7, COM4 with index 2, so the choice is kept and not silently swapped. Union with both numbers does this in one step and adds nothing when they are already available; the available ports still come first, in their own order.

For the parsing I prefer a small method returning a nullable number to a check on the saved port type. A type check would ignore a numbered COM name stored under another type, and today that name is honoured. With int.TryParse every name that parses now gives the same number, and only those that threw before fall through to 1. That also applies to a serial setting with a damaged name, which now shows COM1 for the user to correct.

Tests should pin down the round trip through Bluetooth with COM4 picked, the same trip with port 4 gone and with port 1 newly present, and the untouched case where the saved COM7 remains selected at index 2. One more should construct the view model with a saved socket name of "COMSERVER:9100" and expect COM1 to be selected without an exception.

@@ -155,7 +155,8 @@
                     nameof(SelectedPortType));
 
             // Runs for every port type, so SerialPortNames is filled even when the saved port is
-            // Bluetooth or a socket.
+            // Bluetooth or a socket. The saved name then usually holds no COM number, and COM1 is
+            // selected.
             UpdateSerialPortNames();
         }
 
@@ -181,10 +182,11 @@
         }
 
         /// <summary>
-        /// Builds the COM list from the available port numbers and always includes the saved port.
-        /// For example, with a saved "COM7" and available ports 3 and 4, the list becomes COM3,
-        /// COM4, COM7 and the selected index is 2. A missing or non-"COM" PortName falls back to
-        /// port 1. A "COM" name without a numeric suffix makes int.Parse throw.
+        /// Builds the COM list from the available port numbers and always includes the saved port
+        /// and the currently selected one, which stays selected. For example, with a saved "COM7",
+        /// available ports 3 and 4 and no selection yet, the list becomes COM3, COM4, COM7 and the
+        /// selected index is 2. If the user then picks COM4, the next call leaves COM4 selected.
+        /// A saved PortName without a COM number falls back to port 1.
         /// </summary>
         private void UpdateSerialPortNames()
         {
@@ -192,21 +194,35 @@
                 .GetAvailablePortsWpf()
                 .Select(t => t.Key).ToArray();
 
-            // Strips the leading "COM" and parses the remainder, so "COM12" gives 12.
-            var settingsPortNumber =
-                !string.IsNullOrWhiteSpace(_shtrihSettings.PortName) && _shtrihSettings.PortName.StartsWith("COM")
-                    ? int.Parse(_shtrihSettings.PortName.Substring(3, _shtrihSettings.PortName.Length - 3))
-                    : 1;
-
-            if (!ports.Contains(settingsPortNumber))
-            {
-                ports = ports.Concat(new[] { settingsPortNumber }).ToArray();
-            }
+            var savedPortNumber = ParseSerialPortNumber(_shtrihSettings.PortName) ?? 1;
+
+            // Read before SerialPortNames is replaced, because the index belongs to the old list.
+            // Without a list or a valid index nothing is selected yet, and the saved port is used.
+            var selectedPortNumber =
+                ParseSerialPortNumber(_serialPortNames?.ElementAtOrDefault(SelectedSerialPortName))
+                ?? savedPortNumber;
+
+            // Union adds only the numbers that are not among the available ports.
+            ports = ports.Union(new[] { savedPortNumber, selectedPortNumber }).ToArray();
 
             SerialPortNames = ports.Select(t => $"COM{t}")
                 .ToArray();
             SelectedSerialPortName =
-                Array.IndexOf(_serialPortNames, $"COM{settingsPortNumber}");
+                Array.IndexOf(_serialPortNames, $"COM{selectedPortNumber}");
+        }
+
+        /// <summary>
+        /// Strips the leading "COM" and parses the remainder, so "COM12" gives 12. Any other name,
+        /// including a socket host that merely starts with "COM", gives null.
+        /// </summary>
+        private int? ParseSerialPortNumber(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName) || !portName.StartsWith("COM"))
+            {
+                return null;
+            }
+
+            return int.TryParse(portName.Substring(3), out var portNumber) ? portNumber : (int?)null;
         }
 
         #region Strings
@@ -256,7 +272,8 @@
             set
             {
                 // Compares the new position with the numeric value of PortType.Serial, and
-                // refreshes the COM list only when Set reports that the value changed.
+                // refreshes the COM list only when Set reports that the value changed. The refresh
+                // keeps the COM port that is already selected.
                 if (Set(ref _selectedPortType, value) && value == (int)PortType.Serial)
                 {
                     UpdateSerialPortNames();
